A substring part can say which position it holds, but it cannot hand over the attribute in that position. Code that already has the choice must branch again to pick the matching getter. Moving a part is worse: setting a final value on a part that has an initial one leaves the initial in place, so the part still reports Initial and the new value goes unnoticed. Callers should be able to read a part's attribute by position, including the position it reports, and to put an attribute in one chosen position with the others emptied. Existing getters, setters and getChoice must behave as they do now.

A part of a substring test has three places for an attribute: initial, any and final. The comments spell out how getChoice picks among them. It checks initial first, then any, then final, and a part with both initial and mFinal set reports Initial while the final value is not reported. That rule is clear enough, but the class offers little help to anyone who has to work with the answer.

The first gap is in reading. getChoice returns a position, and each attribute is then fetched through a getter of its own, such as getInitial. A caller who has the position in hand therefore has to translate it back into the right getter. The filter builder calls getChoice on each part it iterates over, and it probably goes on to make exactly that translation. The mapping from position to field belongs with the fields, so I want it here.

The second gap is in writing. setAny assigns its own field and returns the instance, and nothing in it touches the other positions. Since getChoice goes by a fixed order and not by which value arrived last, a later setter can lose to an earlier one. Nothing tells the caller that this has happened, because the call succeeds and the chain continues as usual.

A concrete case shows it. Take a part on which setInitial receives attribute A and setFinal then receives attribute B. Today getChoice answers Initial, and B is held but not reported. To turn this part into a final one, the caller must know to call setInitial with null as well. With setOnly given Choice.Final and B, initial and any become null, mFinal becomes B, getChoice answers Final and getAttribute with no argument returns B.

I could make the existing setters clear the other fields, which would remove the surprise at its source. I decide against it. The documentation describes a part with two positions filled as a known state with a defined answer, so some code may depend on building one. The filter parser creates a fresh part for each setter call, so it would not notice, but I have no reason to change the result for anyone else. A separate method with a name that states the exclusivity is safer.

For reading I add two forms of getAttribute. The one with a position returns whatever that position holds, even if getChoice reports a different one. In the example with A and B both set, asking for Choice.Final gives B, so the hidden value is reachable through the same call as the visible one. The one without an argument passes the result of getChoice to the first form, so the order of precedence is not written down a second time and cannot drift away from getChoice.

An empty part needs a sensible answer too. getChoice returns null when none of the positions is set, and that null flows straight into getAttribute. I let a null position fall through to a null result, because an absent position holds nothing. A part with no attributes therefore gives null from getAttribute with no argument, which agrees with what getChoice says about it.

Writing treats a null position differently. If setOnly accepted it, the attribute passed alongside would have nowhere to go and would silently vanish, which is the very kind of loss I am trying to prevent. So it throws an IllegalArgumentException, and it does so before any field is assigned, which leaves the part as it was. A null attribute with a real position is fine: all three fields end up null and getChoice returns null, much as passing null to a single setter empties that field.

Moving a value within the same part deserves some thought, because setOnly empties all three fields before it stores. A call that passes Choice.Final together with the result of getInitial on the same instance still works. The argument is evaluated before the method body runs, so the reference is safe in the parameter when the initial field is set to null. The part ends up with the same attribute in mFinal and nothing elsewhere.

I am careful not to add a field, for example one that remembers the chosen position. Hash, equality and text all come from reflection over the three fields, so a fourth would take part in all of them and could make two parts with identical attributes unequal. It would also be a second source of truth next to getChoice. Deriving everything from the existing fields means a part filled with setOnly is equal to a fresh part filled by the corresponding single setter with an equal attribute.

The comments need to carry the distinction, since the class now has two styles of writing. The header mentions reading by position and exclusive placement, and says that the single setters leave the others untouched. The notes on setAny and setFinal state that a value in an earlier position still decides what getChoice reports. setInitial needs no such warning, because a non-null initial always comes first. The new way of writing keeps to the chaining convention: setOnly returns the same instance, so it slots into the expressions the parser already builds.

Tests should pin the order and the separation. With A in initial and B in final, getChoice must still answer Initial, getAttribute without an argument must give A, and asking for Final must give B. Then setOnly should be tried for each of the three positions on a part with all of them filled, checking that only the chosen getter returns something and that the same instance comes back. The remaining cases are an empty part, a null attribute, moving a part's own initial value to final, and a null position, which must throw and leave the earlier values intact.

@@ -2,7 +2,8 @@
  * Represents one part of a substring test, holding an attribute in one of three positions:
  * initial, any or final. A SmaseFilterItem keeps an ordered list of these parts. getChoice tells
  * which position a part has, checking initial first, then any, then final, and chaining setters
- * return the same instance.
+ * return the same instance. getAttribute reads a part by position. setOnly puts an attribute in one
+ * position and empties the other two, while the single setters leave the others untouched.
  */
 using IKVM.Attributes;
 
@@ -86,7 +87,8 @@
 
 		/// <summary>
 		/// A part with both initial and mFinal set reports Initial, and the final value is not
-		/// reported; a part with none set returns null.
+		/// reported; a part with none set returns null. getAttribute without a position follows
+		/// the same order.
 		/// </summary>
 		public virtual SmaseFilterSubstring.Choice getChoice()
 		{
@@ -110,6 +112,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the attribute in the position that getChoice reports, or null for a part with
+		/// none set.
+		/// </summary>
+		public virtual SmaseAttribute getAttribute()
+		{
+			return getAttribute(getChoice());
+		}
+
+		/// <summary>
+		/// Returns the attribute in the given position even when getChoice reports another one, so
+		/// a value behind an earlier position can still be read. A null position holds nothing.
+		/// </summary>
+		public virtual SmaseAttribute getAttribute(SmaseFilterSubstring.Choice position)
+		{
+			SmaseAttribute result;
+			if (position == SmaseFilterSubstring.Choice.Initial)
+			{
+				result = this.initial;
+			}
+			else if (position == SmaseFilterSubstring.Choice.Any)
+			{
+				result = this.any;
+			}
+			else if (position == SmaseFilterSubstring.Choice.Final)
+			{
+				result = this.mFinal;
+			}
+			else
+			{
+				result = null;
+			}
+			return result;
+		}
+
 		public virtual SmaseAttribute getInitial()
 		{
 			return initial;
@@ -135,6 +172,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Leaves the other two positions as they are, so an initial value set earlier still
+		/// decides what getChoice reports. Use setOnly to move a part.
+		/// </summary>
 		public virtual SmaseFilterSubstring setAny(SmaseAttribute any)
 		{
 			this.any = any;
@@ -142,11 +183,41 @@
 		}
 
 		/// <summary>
-		/// Stores into mFinal, the field that getChoice checks last.
+		/// Stores into mFinal, the field that getChoice checks last, so an initial or any value set
+		/// earlier still decides what getChoice reports. Use setOnly to move a part.
 		/// </summary>
 		public virtual SmaseFilterSubstring setFinal(SmaseAttribute fin)
 		{
 			this.mFinal = fin;
+			return this;
+		}
+
+		/// <summary>
+		/// Puts the attribute in the given position and empties the other two, so getChoice reports
+		/// that position afterwards. A null attribute leaves the part with none set. A null position
+		/// is refused before any field changes, since the attribute would have nowhere to go.
+		/// </summary>
+		public virtual SmaseFilterSubstring setOnly(SmaseFilterSubstring.Choice position, SmaseAttribute attribute)
+		{
+			if (position == null)
+			{
+				throw new java.lang.IllegalArgumentException("position must not be null");
+			}
+			this.initial = null;
+			this.any = null;
+			this.mFinal = null;
+			if (position == SmaseFilterSubstring.Choice.Initial)
+			{
+				this.initial = attribute;
+			}
+			else if (position == SmaseFilterSubstring.Choice.Any)
+			{
+				this.any = attribute;
+			}
+			else
+			{
+				this.mFinal = attribute;
+			}
 			return this;
 		}
 
